The writer tests mostly show one side of each rule. They show that a kykat of 16 characters, a kykonto of 0 and a holiday range of 101 days fail, but never that 15 characters, a kykonto of 1 or 99999999, or a range of exactly 100 days from a later start still pass. They also never show that the edit-right gate wins over a broken row. The SQL expectations cover one row only, with an empty kyversand.

Please pin each rule from both sides: values at the limit pass, values just beyond it fail. A refusal for missing rights must come before the row checks. The statements must follow a filled optional field and a changed non-key field. Without this, a shifted bound or a reordered gate would go unnoticed.

The tests reach the table writers only through DDFactoryWrite.CreateWrite. Most of what they prove is that a broken row is rejected. The katkonten theory breaks kykat, kygueltig or kykonto one at a time and checks for message 10 and a column-error fragment such as "> 15" or "(> 0)". The holiday theory has one passing case and two failing ones. The bonus theory turns on kbreferenz alone. That is a fair start, but each rule is seen from only one side. If the length limit on kykat were off by one and rejected 15 characters, no test would fail, because the longest accepted value is never tried. The same is true of the kykonto range: 0 and 123456789 fail, but neither 1 nor 99999999 is ever shown to pass.

So the first addition is a companion theory to the breaking one. It takes the valid row from KatKontenRow and sets one field to a value exactly at the limit. Those values are "KUNDE_123456789", which is six characters of "KUNDE_" plus nine digits and so fifteen in all, a single "K", and 1 and 99999999 for kykonto. Each should pass with no errors on the row. Today "KUNDE_1234567890" gives elOk false and a kykat error containing "> 15". With the new case, "KUNDE_123456789" gives elOk true and HasErrors false. The two together fix the limit at exactly 15.

I also add -5 to the breaking theory with the fragment "(> 0)". The insert test already uses -5 and says it breaks the rule that kykonto be above 0, so the rule covers negative values and not just zero. Its doc comment changes from "either 0 or above 99999999" to "0 or below, or above 99999999", so that it stays true.

The holiday theory says fdatumb may lie at most 100 days after fdatumv and not before it. The phrase "not before it" implies that the same day is allowed, so 0 to 0 becomes a passing case. The current cases at the 100-day limit also both start on day 0, which cannot tell a limit measured from fdatumv apart from one measured from a fixed date. So 5 to 105 should pass and 5 to 106 should fail. For a failure the theory checks today only that the fdatumv error ends in "(_tsg_449)". The file header says a failed row check is reported as message 10, so I assert that too. I considered also asserting that fdatumv is the only column in error. The tests never show whether the range rule marks fdatumb as well, so I leave that out rather than guess.

The katkonten theory mends its row and checks that a second fRowPruefen clears the error. The holiday and bonus tests do not. A writer that clears errors for one table but not another would get past them. So for a failing holiday case I set fdatumb to fdatumv, which gives the same-day range the new 0 to 0 case shows to pass, and check again. The check should give elOk true and HasErrors false. For the bonus test, the failing case is the kbreferenz false row. Setting kbreferenz to true turns it into exactly the row of the passing case, so the second check must pass and must also clear W1981. The bonus failure also gets the message-10 assertion.

The ordering of the gates is the other gap. InsertWithEditRightStopsAtTheRowChecks says the edit right lets the insert past the right check and that it then fails in the row checks, so the right check comes first. WritesWithoutEditRightAreRefusedBeforeAnyServer uses only a valid feiertag row, though. If the two checks were swapped, that test would still pass, because a valid row passes the row checks and then meets the right check. A new fact takes a feiertag row from 2024-01-01 to 101 days later, which the holiday theory shows to be broken. Insert and update should still give message 181, not 10, and the row should carry no error afterwards. A direct fRowPruefen on the same row then gives message 10. That proves the row really is broken and that the 181 came from the missing right.

I do not know for certain whether fUpdateIfPrimKeyNotChanged runs the row checks at all once the right is granted. The new fact does not depend on it. Under a missing right, both calls must return 181 and leave the row clean either way. I leave fDelete out of this fact because it takes a DDprimKey, not the row, so a broken row has nothing to say about it. The existing refusal test also gains one line after its loop: none of the three refusals may leave an error on the row.

InsertWithEditRightStopsAtTheRowChecks today checks only HasErrors. That would also pass if the error landed on some other column, or if every column were flagged. The row is the valid katkonten row with only kykonto changed. So I assert that kykonto is the single column in error and that its error contains "(> 0)", the same fragment the 0 case uses.

The CreateWrite theory passes "KatKonten" while every other katkonten test passes "katkonten", so the lookup already ignores case for that name. I add "KATKONTEN" and "HDMAIN" to pin this for both writers. Each should still report its own casing of ecDbTabName, KATKONTEN and hdmain. The doc comment is extended to say that case does not matter for the lookup. This part rests on a likely inference: that hdmain is looked up in the same way as katkonten.

For the statements, the only row has an empty kyversand and DBNull in kytime. So the INSERT leaves kyversand out, and the UPDATE writes kyversand = ''. The comments also say that kykonto is not among the key fields. Nothing shows what happens when an optional column has a value, or that a change to a non-key field reaches the SET but not the WHERE. A second fact sets kyversand to "E" and kykonto to 12345 and builds all three statements again.

For that row, the INSERT should read INSERT INTO KATKONTEN(kymankey, kykat, kyssid, kykonto, kygueltig, kyart, kyversand) VALUES (1, 'KUNDE', 7, 12345, '20240131', 'V', 'E'). kyversand takes its place after kyart, as in the field order the UPDATE already shows. The UPDATE sets kykonto = 12345 and kyversand = 'E'. The WHERE keeps the six key columns from before, with kyversand = 'E' in place of kyversand = ''. fFieldsToWhere gives the same condition, with every column qualified by KATKONTEN.

I considered a case that changes a key field after the key is taken. It would show which value the WHERE uses. Whether fFieldsToUpdate reads the key or the row's original version is not clear from the existing expectations, so I leave that out rather than pin a guess.

Nothing existing is loosened. Every current InlineData and assertion stays, and only the doc comments that would otherwise undersell the cases are extended. The file header gains two sentences, saying that each rule is pinned from both sides and that a refusal for a missing edit right must come before the row checks.

@@ -3,7 +3,9 @@
  * checks through fRowPruefen, the edit-right gate on fInsert, fUpdateIfPrimKeyNotChanged and
  * fDelete, and the SQL text DDsql builds from a writer's field definitions. A failed row check is
  * reported as message 10. The reason is left as a column error on the DataRow, and the tests match
- * it by fragments such as a _tsg code.
+ * it by fragments such as a _tsg code. Each rule is pinned from both sides: a value at its limit
+ * passes and the first value beyond it fails. A refusal for a missing edit right must come before
+ * the row checks.
  */
 using System;
 using System.Data;
@@ -59,11 +61,14 @@
 
         /// <summary>
         /// An unknown table name does not fail: it falls back to DDW000, whose ecDbTabName is
-        /// "???". Each writer keeps its own casing of the table name, KATKONTEN but hdmain.
+        /// "???". The case of the name given does not matter for the lookup. Each writer keeps its own
+        /// casing of the table name, KATKONTEN but hdmain.
         /// </summary>
         [Theory]
         [InlineData("KatKonten", typeof(DDWkatkonten), "KATKONTEN")]
+        [InlineData("KATKONTEN", typeof(DDWkatkonten), "KATKONTEN")]
         [InlineData("hdmain", typeof(DDWhdmain), "hdmain")]
+        [InlineData("HDMAIN", typeof(DDWhdmain), "hdmain")]
         [InlineData("gibtsnicht", typeof(DDW000), "???")]
         public void CreateWriteFindsTheTableClassOrFallsBackToDDW000(string table, Type writer, string dbTable)
         {
@@ -75,14 +80,15 @@
 
         /// <summary>
         /// Each case breaks one field. kykat is either too long or empty; "KUNDE_1234567890" has 16
-        /// characters against a limit of 15. kygueltig is empty, and kykonto is either 0 or above
-        /// 99999999. The last argument is a fragment of the expected column error.
+        /// characters against a limit of 15. kygueltig is empty, and kykonto is either 0 or below,
+        /// or above 99999999. The last argument is a fragment of the expected column error.
         /// </summary>
         [Theory]
         [InlineData("kykat", "KUNDE_1234567890", "> 15")]
         [InlineData("kykat", "", "(_tsg_3416)")]
         [InlineData("kygueltig", null, "<> ''")]
         [InlineData("kykonto", 0, "(> 0)")]
+        [InlineData("kykonto", -5, "(> 0)")]
         [InlineData("kykonto", 123456789, "> 99999999")]
         public void RowBreakingAFieldDefinitionFailsOnThatFieldAndPassesOnceMended(string column, object value, string detail)
         {
@@ -110,12 +116,38 @@
         }
 
         /// <summary>
-        /// fdatumb may lie at most 100 days after fdatumv and not before it. So 0 to 100 passes,
-        /// while 0 to 101 and 1 to 0 both fail with _tsg_449 on fdatumv.
+        /// The other side of the limits above. A kykat of exactly 15 characters or of a single one
+        /// passes, and so does a kykonto of 1 or of 99999999. Only the named field differs from the
+        /// valid row.
+        /// </summary>
+        [Theory]
+        [InlineData("kykat", "KUNDE_123456789")]
+        [InlineData("kykat", "K")]
+        [InlineData("kykonto", 1)]
+        [InlineData("kykonto", 99999999)]
+        public void RowAtTheLimitOfAFieldDefinitionPasses(string column, object value)
+        {
+            var write = DDFactoryWrite.CreateWrite("katkonten");
+            var row = KatKontenRow();
+            row[column] = value;
+
+            var result = write.fRowPruefen(row);
+
+            Assert.True(result.elOk);
+            Assert.False(row.HasErrors);
+        }
+
+        /// <summary>
+        /// fdatumb may lie at most 100 days after fdatumv and not before it. So 0 to 100 and the
+        /// single day 0 to 0 pass, while 0 to 101 and 1 to 0 both fail with _tsg_449 on fdatumv.
+        /// The limit runs from fdatumv, so 5 to 105 passes and 5 to 106 fails.
         /// </summary>
         [Theory]
         [InlineData(0, 100, true)]
+        [InlineData(0, 0, true)]
+        [InlineData(5, 105, true)]
         [InlineData(0, 101, false)]
+        [InlineData(5, 106, false)]
         [InlineData(1, 0, false)]
         public void HolidayRangeMustRunForwardsAndLastAtMost100Days(int fromDay, int toDay, bool ok)
         {
@@ -126,9 +158,18 @@
 
             Assert.Equal(ok, result.elOk);
             if (ok)
+            {
                 Assert.False(row.HasErrors);
-            else
-                Assert.EndsWith("(_tsg_449)", row.GetColumnError("fdatumv"));
+                return;
+            }
+
+            Assert.Equal(10, result.enMessageId);
+            Assert.EndsWith("(_tsg_449)", row.GetColumnError("fdatumv"));
+
+            // A single-day range from fdatumv mends the row, and the next check clears the error.
+            row["fdatumb"] = row["fdatumv"];
+            Assert.True(DDFactoryWrite.CreateWrite("feiertag").fRowPruefen(row).elOk);
+            Assert.False(row.HasErrors);
         }
 
         [Theory]
@@ -156,6 +197,15 @@
             // GetColumnError gives an empty string for a column without an error. So W1981 on
             // kbstaffkey must appear exactly when the check fails.
             Assert.Equal(!ok, row.GetColumnError("kbstaffkey").Contains("W1981"));
+            if (ok)
+                return;
+
+            Assert.Equal(10, result.enMessageId);
+            // Setting the article reference gives the passing case's row, and the next check
+            // clears W1981 again.
+            row["kbreferenz"] = true;
+            Assert.True(DDFactoryWrite.CreateWrite("koaelboni").fRowPruefen(row).elOk);
+            Assert.False(row.HasErrors);
         }
 
         [Fact]
@@ -174,6 +224,32 @@
                 // ecMessage holds the resource name itself, not a translated text.
                 Assert.Equal("_t0181_keine_berechtigung_fuer_funktion", result.ecMessage);
             }
+            // None of the refusals leaves an error on the row.
+            Assert.False(row.HasErrors);
+        }
+
+        [Fact]
+        public void MissingEditRightIsReportedBeforeTheRowChecks()
+        {
+            var write = DDFactoryWrite.CreateWrite("feiertag");
+            // 0 to 101 days breaks the holiday range rule, so the row checks alone would fail it
+            // as message 10.
+            var start = new DateTime(2024, 1, 1);
+            var row = FeiertagRow(start, start.AddDays(101));
+
+            // Without the edit right for FEIERTAG the insert and the update still give message 181.
+            // The right check comes first and the row checks never run, so no error reaches the row.
+            foreach (var result in new[] { write.fInsert(row), write.fUpdateIfPrimKeyNotChanged(row) })
+            {
+                Assert.False(result.elOk);
+                Assert.Equal(181, result.enMessageId);
+            }
+            Assert.False(row.HasErrors);
+
+            // A direct check shows that the row itself is still broken.
+            var check = write.fRowPruefen(row);
+            Assert.False(check.elOk);
+            Assert.Equal(10, check.enMessageId);
         }
 
         [Fact]
@@ -190,6 +266,9 @@
             Assert.False(result.elOk);
             Assert.Equal(10, result.enMessageId);
             Assert.True(row.HasErrors);
+            // The error sits on kykonto alone and names the same rule as the 0 case above.
+            Assert.Equal("kykonto", Assert.Single(row.GetColumnsInError()).ColumnName);
+            Assert.Contains("(> 0)", row.GetColumnError("kykonto"));
         }
 
         [Fact]
@@ -218,5 +297,31 @@
                 + "AND KATKONTEN.kyart = 'V' AND KATKONTEN.kyversand = ''",
                 DDsql.fFieldsToWhere(fields, key));
         }
+
+        [Fact]
+        public void StatementsFollowAFilledOptionalFieldAndAChangedNonKeyField()
+        {
+            var write = DDFactoryWrite.CreateWrite("katkonten");
+            var row = KatKontenRow();
+            // kyversand now has a value and kykonto a different one; kytime, kyuser and kyapp stay
+            // empty as before.
+            row["kyversand"] = "E";
+            row["kykonto"] = 12345;
+            var fields = write.fGetFelderDef();
+            var key = ((DDW000)write).fRowToPrimKey(row);
+
+            // With a value, kyversand joins the INSERT, in its place after kyart.
+            Assert.Equal("INSERT INTO KATKONTEN(kymankey, kykat, kyssid, kykonto, kygueltig, kyart, kyversand) VALUES (1, 'KUNDE', 7, 12345, '20240131', 'V', 'E')",
+                DDsql.fFieldsToInsert(write.ecDbTabName, row, fields));
+            // The new kykonto shows only in the SET, since kykonto is no key field. kyversand is one,
+            // so its value shows in the SET and in the WHERE.
+            Assert.Equal("UPDATE KATKONTEN SET kymankey = 1, kykat = 'KUNDE', kyssid = 7, kykonto = 12345, kygueltig = '20240131', kytime = default, "
+                + "kyuser = default, kyapp = default, kyart = 'V', kyversand = 'E' "
+                + "WHERE kymankey = 1 AND kykat = 'KUNDE' AND kyssid = 7 AND kygueltig = '20240131' AND kyart = 'V' AND kyversand = 'E'",
+                DDsql.fFieldsToUpdate(key, write.ecDbTabName, row, fields));
+            Assert.Equal("KATKONTEN.kymankey = 1 AND KATKONTEN.kykat = 'KUNDE' AND KATKONTEN.kyssid = 7 AND KATKONTEN.kygueltig = '20240131' "
+                + "AND KATKONTEN.kyart = 'V' AND KATKONTEN.kyversand = 'E'",
+                DDsql.fFieldsToWhere(fields, key));
+        }
     }
 }
